When active deliveries exist and the user asks to exit, the app shows a Yes/No question. While it is open, other shell commands still get through. A second exit request can stack another identical question. If the app is released or closed meanwhile, a late Yes still tells the notification view model to stop deliveries, possibly after it has been disposed.

Show at most one such question at a time and ignore further requests while it is open. If an exit has begun by another route, its answer must have no effect. A later request must be able to ask again.

The ActiveDeliveriesPrompt branch calls MessageBox.Show straight from the shell command handler and, on Yes, calls HandleStopDeliveriesAndExitApp on _notification. It reads as if nothing could happen between the question and the answer. That is wrong: a message box runs its own modal message loop, so the UI thread goes on handling posted work and input while the box waits. The same handler can therefore be entered again underneath the open box.

Two failures follow. The first is stacking. No owner is passed to MessageBox.Show, so when no window of the app is active, which is probably the case for a request from the tray icon, nothing of ours is disabled and the user can ask to exit again. With the present code, two ActiveDeliveriesPrompt commands in a row give two boxes, and Yes on both gives two calls to HandleStopDeliveriesAndExitApp. The second call lands when the first has already set the exit going.

The second failure is the stale answer. The branch just above calls Shutdown(), and ReleaseJobsAndExitApp just below stops the deliveries without asking. Either can run while the box is up. After Shutdown(), OnExit calls _queue.Shutdown(true) and then disposes _tray, _notification and _queue, yet the box can still be on screen. A Yes at that point calls into a disposed _notification. What that call does depends on the view model, but nothing useful can come of it.

I want two pieces of state, because they answer different questions. _exitPromptOpen says that a box is up, so a further request returns at once. _promptOvertaken says that an exit began while the box was up, so the answer is out of date. One flag cannot carry both: a second request must leave the first box's answer valid, whereas a release or an exit must cancel it. The overtaken flag is set in OnExit rather than beside Shutdown(), because OnExit is where the disposal happens and it also runs when the app ends in some other way.

Passing _window as the owner is the obvious alternative, since it would disable the queue window while the box is open. It would not stop commands that come from the tray, though, and it would do nothing about a release or shutdown already under way. It also raises the question of what to do when the window is hidden, which the HideShellWindow command makes possible. I leave ownership as it is. Unsubscribing from the shell event during the prompt is worse, because it would swallow a legitimate CloseApp.

The flags must not outlive their prompt. If the overtaken mark stayed set after a release that for some reason did not end the app, every later Yes would be ignored and the user could not leave that way. So the mark is cleared each time a box opens, and the open flag is cleared in a finally block so that a failure while reading the texts or showing the box does not block later questions. ReleaseJobsAndExitApp itself still calls the view model every time; it only sets the mark first. Plain bool fields are enough as long as these commands arrive on the UI thread, which is probably so because the handler works on the window and the box directly, but that is worth checking.

With the new code, two prompt commands in a row give one box, and Yes gives one call. A prompt followed by ReleaseJobsAndExitApp and then Yes also gives one call, the one from the release, where the present code makes two. A prompt followed by Shutdown() and then Yes makes no call once OnExit has run. A single prompt answered Yes or No behaves as it does today, with the same texts, buttons and icon.

A test needs some way to stand in for the message box, since MessageBox.Show is static. It should pin down these sequences, and also that No followed by a fresh request asks again, and that Yes still counts on a prompt opened after an earlier one was overtaken.

@@ -33,6 +33,10 @@
         private DirectedEventHandler<DeliveryEventArgs> _jobStatusHandler;
         private MainWindow _window;
         private TrayIcon _tray;
+        // The exit prompt pumps messages while it is open, so other shell commands can run meanwhile.
+        private bool _exitPromptOpen;
+        // Set when an exit begins by another route; the answer to an open prompt then no longer counts.
+        private bool _promptOvertaken;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -60,6 +64,7 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            _promptOvertaken = true;
             _queue.Shutdown(true);
             _tray.Dispose();
             _notification.Dispose();
@@ -84,16 +89,43 @@
                     Shutdown();
                     break;
                 case ShellActionKind.ActiveDeliveriesPrompt:
-                    var resources = new ViewModelResources();
-                    if (MessageBox.Show(resources.GetString("ActiveDeliveriesPromptText"), resources.GetString("AppTitle"),
-                        MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        _notification.HandleStopDeliveriesAndExitApp();
-                    }
+                    PromptToStopDeliveries();
                     break;
                 case ShellActionKind.ReleaseJobsAndExitApp:
+                    _promptOvertaken = true;
                     _notification.HandleStopDeliveriesAndExitApp();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to stop the active deliveries and exit. Only one prompt is open at a time, and
+        /// its answer is dropped when an exit has begun in the meantime.
+        /// </summary>
+        private void PromptToStopDeliveries()
+        {
+            if (_exitPromptOpen)
+            {
+                return;
+            }
+
+            MessageBoxResult answer;
+            _exitPromptOpen = true;
+            _promptOvertaken = false;
+            try
+            {
+                var resources = new ViewModelResources();
+                answer = MessageBox.Show(resources.GetString("ActiveDeliveriesPromptText"), resources.GetString("AppTitle"),
+                    MessageBoxButton.YesNo, MessageBoxImage.Question);
+            }
+            finally
+            {
+                _exitPromptOpen = false;
+            }
+
+            if (answer == MessageBoxResult.Yes && !_promptOvertaken)
+            {
+                _notification.HandleStopDeliveriesAndExitApp();
             }
         }
 
